The repair panel test shows that the log upload and the quit happen after the OK of the confirm window, but not that they wait for it. An upload sent a step too early would pass. The tests should also show that a player who closes the repair dialog, or leaves the confirm window unanswered, has no logs sent and no game quit.

The present test reaches the confirm window, clicks confirmWin/btnOK, and then waits until the server holds a report whose path is /log/upload. That wait only asks whether such a report exists, not when it came. If the panel posted the logs as soon as the confirm window opened, the report would reach boot.Server.Reports before the wait starts or during it, and the check would be satisfied all the same. The quit is a little better guarded, since the test asserts that it has not been requested once the upload is in. Still, nothing covers a player who never presses OK.

I want two things. First, right after the confirm window is seen active, the test should state that the upload window is still hidden and that no upload report exists. Take a report that arrives before the click: today the existence check yields true and the test passes, while with the new assertion the same true makes it fail before btnOK is touched. With the correct order the value is false at that point and turns true only after the click, so the existing wait keeps its meaning.

Second, the two ways of not answering need cases of their own. One opens the dialog, goes to its net check state and leaves by confirmWin2/c, so confirmWin should be inactive. The other goes by confirmWin2/btnClose and stays there, so confirmWin should be active. Both then run 300 frames, the same allowance the existing test gives the quit after OK, and expect the run to end without a quit or an upload. A quit wrongly started by opening the confirm window, with the same countdown, would make that run return true and fail the case. I keep these out of the long test because idling there would change the state its later clicks depend on; a fresh boot per case also shows clearly which route misbehaved.

The negative upload check has a limit. The post leaves on its own thread, so a wrongly sent report could reach the server after the idle frames are over. For that reason I also assert that uploadWin is inactive before idling, which does not depend on the thread: the existing test sees that window active straight after the OK click. Both signs together are a fair guard without a real-time sleep.

The question of whether the logs have gone is now asked in three places, so it belongs in one small predicate, and the existing wait can use it with its 300 and 0f unchanged. The two cases share one routine that boots, clicks a given sequence with a frame after each click, and idles. Each assigns the boot field, so the class's cleanup should serve them as it does now. One thing to check is that a new BootScene clears the static Host.QuitRequested, since the long test ends with it set; it probably does, as that test already relies on it being false before its countdown ends.

@@ -43,14 +43,49 @@
             BootScene.Click(panel.Find("confirmWin2/btnClose")); // on to the confirm window
             Assert.False(win2.activeSelf);
             Assert.True(win.activeSelf);
+            Assert.False(log.activeSelf || Uploaded()); // nothing is sent before the OK
 
             BootScene.Click(panel.Find("confirmWin/btnOK")); // upload the logs, then quit
             Assert.True(log.activeSelf);
             // The post leaves on its own thread: wait for it in real time on frames that take no
             // game time, as the countdown to the quit runs on game time (5 s from the click).
-            Assert.True(GameState.Until(() => boot.Server.Reports.Exists(r => r.Path == "/log/upload"), 300, 0f));
+            Assert.True(GameState.Until(() => Uploaded(), 300, 0f));
             Assert.False(Host.QuitRequested);
             Assert.True(boot.Run(() => Host.QuitRequested, 300));
         }
+
+        [Fact]
+        public void ClosedRepairDialogNeitherUploadsNorQuits()
+        {
+            ClickThenIdle(false, "btnXF", "confirmWin2/xf", "confirmWin2/c");
+        }
+
+        [Fact]
+        public void UnansweredConfirmNeitherUploadsNorQuits()
+        {
+            ClickThenIdle(true, "btnXF", "confirmWin2/btnClose");
+        }
+
+        bool Uploaded()
+        {
+            return boot.Server.Reports.Exists(r => r.Path == "/log/upload");
+        }
+
+        // Clicks through the panel of a fresh boot, short of btnOK, then idles for as many frames as
+        // the quit after btnOK is given above.
+        void ClickThenIdle(bool confirm, params string[] clicks)
+        {
+            boot = new BootScene();
+            Assert.True(boot.Run(() => BootScene.Logged("loadMainLua, Main"), 1500));
+            Transform panel = GameMain.Instance().gameuiPanel.transform;
+            foreach (string click in clicks)
+            {
+                BootScene.Click(panel.Find(click));
+                Host.Frame();
+            }
+            Assert.Equal(confirm, panel.Find("confirmWin").gameObject.activeSelf);
+            Assert.False(panel.Find("uploadWin").gameObject.activeSelf);
+            Assert.False(boot.Run(() => Host.QuitRequested || Uploaded(), 300));
+        }
     }
 }
